A mod that wants the same IL rewrite across the whole global ShaderTest type has to subscribe its manipulator to the constructor and to each of the four methods separately, then mirror all of that when it unloads. Forgetting one leaves the type half patched or a stale hook behind. Offer one subscription that covers all five and detaches the same way, leaving the existing events as they are.

Today the class offers one event per target: the instance constructor and four instance methods. The LoadFile event shows the pattern. Its add accessor resolves the method by reflection and hands it with the manipulator to HookEndpointManager.Modify, and its remove accessor does the same through Unmodify. Nothing ties the five together. A rewrite that belongs everywhere in the type, such as swapping one string constant or field access wherever it occurs, therefore needs five subscriptions and five matching removals in the caller's code, and the compiler does not notice if one is left out.

I want a sixth event, AllTargets, whose accessors subscribe to and unsubscribe from the five existing ones. An event suits this better than a pair of attach and detach methods, because callers already use += and -= here and the two directions stay symmetric. I also considered walking the type's methods by reflection, but Modify takes the matching On.ShaderTest hook delegate type as a type argument, which a loop over reflected methods cannot supply in that form. Going through the existing events keeps each target paired with its delegate type in one place.

Take a manipulator m. At present, IL.ShaderTest.LoadFile += m makes one Modify call, for LoadFile(string), and the other four targets are untouched. That stays so. With the new event, IL.ShaderTest.AllTargets += m makes five, for ctor, Update, InitiateSprites, DrawSprites and LoadFile in that order, and AllTargets -= m makes the five Unmodify calls. Because these are ordinary registrations, AllTargets += m followed by LoadFile -= m should leave m on the other four. The manipulator is applied to each target's own body, so one that must behave differently per target can look at the Method of the ILContext it is given.

The awkward case is a manipulator that fails on one target, for instance because its cursor search finds nothing in LoadFile and it throws. The exception then leaves the add accessor with the earlier targets already attached, exactly as five hand-written subscriptions would. I prefer to say this in a comment rather than roll back, since a rollback would have to guess what state the failing registration is in. Whether Unmodify quietly ignores a target that was never attached is probably so, but still has to be checked before anyone relies on -= to clean up after such a failure.

The header comment also has to change, because it says that each accessor resolves its target by reflection, and the new accessors do no lookup themselves. A test should subscribe a manipulator that records the name of the method it receives, expect all five targets to appear, then unsubscribe and confirm that none of them is still altered. A second case should detach one target through its own event and check that the remaining four keep the manipulator.

@@ -1,9 +1,10 @@
 /*
  * Lets callers attach and detach IL manipulators to the instance constructor and four instance
- * methods of the global ShaderTest type through static events. Each accessor first resolves its
- * target by reflection with Constructor or Method. It then passes that target and the manipulator
- * to HookEndpointManager.Modify or Unmodify, with the matching On.ShaderTest hook delegate type as
- * the type argument. Nothing is cached, so every add and remove repeats the lookup.
+ * methods of the global ShaderTest type through static events. Each single-target accessor first
+ * resolves its target by reflection with Constructor or Method. It then passes that target and the
+ * manipulator to HookEndpointManager.Modify or Unmodify, with the matching On.ShaderTest hook
+ * delegate type as the type argument. AllTargets does no lookup of its own and goes through the
+ * five single-target events. Nothing is cached, so every add and remove repeats the lookup.
  */
 using System;
 using System.Reflection;
@@ -83,5 +84,31 @@
             add { HookEndpointManager.Modify<On.ShaderTest.hook_LoadFile>(Method("LoadFile", typeof(string)), value); }
             remove { HookEndpointManager.Unmodify<On.ShaderTest.hook_LoadFile>(Method("LoadFile", typeof(string)), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to the constructor and all four methods above. It is applied to
+        /// each target separately and can tell them apart by the Method of its ILContext.
+        /// </summary>
+        public static event ILContext.Manipulator AllTargets
+        {
+            // If the manipulator throws on one target, the targets before it stay attached, just
+            // as if the events had been subscribed one by one.
+            add
+            {
+                ctor += value;
+                Update += value;
+                InitiateSprites += value;
+                DrawSprites += value;
+                LoadFile += value;
+            }
+            remove
+            {
+                ctor -= value;
+                Update -= value;
+                InitiateSprites -= value;
+                DrawSprites -= value;
+                LoadFile -= value;
+            }
+        }
     }
 }
